Keyboard focus among callback buttons is unreliable. Unregistering a button can silently hand focus to a different one, focus can land on a button that cannot be clicked, and Space or Enter clicks whatever is focused regardless of its state and without the sound a touch plays. Focus should stay with its button. If that button is unregistered, focus should pass to the next usable one, or clear if none is left. Only clickable, visible buttons that allow keyboard selection, grey and highlighted ones included, should take focus, show its highlight or react to keys. Touch behaviour must not change.

The keyboard side of this manager remembers a position. `_curKeyboardButton` is an index into `_buttons`, and navigation, drawing and clicking all work from it. That holds only while the list never shrinks. `UnregisterButton` removes the button and renumbers the rest, but the stored index stays where it was, so focus belongs to whatever has slid into that slot.

Take four ClickableNormal buttons A, B, C and D with focus on C, so the index is 2. If A is unregistered, the list becomes B, C, D and index 2 now means D. D gets the highlight, and the next Enter calls D's `OnClick`, although the player never moved. That is the worst symptom, because a key press triggers an action the player did not choose.

The second weakness is where focus may land. The first navigation key walks the list and assigns the index before testing each button, so if nothing qualifies it is left on the last one. With two NonClickableGrey buttons, the first Space sets the index to 1 and the second Space clicks that button. The click branch checks only that the index is below the count and never looks at the state. A button that was usable when focused and has since been disabled is clicked just as readily.

The third is an operator precedence slip in the test for a usable button. `CanKeyboardSelectThisButton` is joined by `&&` to the ClickableNormal comparison only, and the grey and highlighted comparisons hang off `||`. A ClickableGrey button with the flag set to false therefore still takes focus. A flag with that name ought to apply in every state, so I make it do so. Any screen that relies on the leak will see those buttons skipped. That is intended, but it deserves a look wherever the flag is set to false.

I could keep the index and patch it on removal: subtract one when an earlier button goes, and search again when the focused one goes. That would cure the shift, but drawing would still compare numbers. `DrawButton` highlights any button whose `KeyboardOrderIndex` equals the stored index, and `DrawSpecifiedButtons` accepts whatever buttons it is given. Each component owns its own manager, so a button numbered by a different manager can carry the same index and light up wrongly. An unregistered button also keeps its old number. Holding a reference to the focused button answers removal, drawing and clicking with one fact.

So `_focusedButton` replaces the index, with null meaning that no focus has been placed. In the earlier example, removing A leaves the reference on C, the highlight stays on C and Enter clicks C. `KeyboardOrderIndex` is still assigned by `RecomputeKeyboardButtonIndexes` after every registration and removal, since other code may read it. It simply stops deciding who has focus.

When the focused button itself is unregistered, focus has to go somewhere. The nearest thing to today's behaviour is the button that moves into the vacated slot, so the search starts at the removed position and runs forward with wrapping. With A, B, C and focus on B, removing B gives C. With focus on C, removing C starts at position 2 of a two-button list, wraps to 0 and picks A. Today that second case leaves the index at 2 with only two buttons, so nothing is highlighted and Space does nothing until an arrow key is pressed.

If no usable button remains, focus becomes null and the next navigation key places it afresh. This has a side effect: a screen that unregisters all its buttons and registers a new set loses its focus position, where the bare index used to survive. I accept that. The surviving number pointed at a button the player had never selected, and the cost is one extra key press that only places focus.

A focused button that merely becomes unusable is a different case. It may well be disabled for a moment and come back, so I keep the reference. Its highlight is withheld and Space or Enter does nothing until it is usable again, while arrows and Tab move on from its place. The highlight then promises exactly what the keys will do. If a move finds no usable button, focus stays put, which matches the present loop coming back to its starting point.

The search becomes one method taking a start position and a step, used for first placement, for movement in both directions and for handing over after a removal. Its arithmetic has to cope with a start of -1, since stepping back from the first button asks for that. With four buttons, (-1 % 4 + 4) % 4 is 3, the same wrap that (0 + 4 - 1) % 4 gives now. With an empty list the loop body never runs, so the modulo by zero is never reached.

Key handling keeps its present order. Left, Up and Shift+Tab are considered before Right, Down and plain Tab, and clicking comes last. The first press of any listed key still only places focus and never clicks. Reading the keys into three flags up front means every key is queried on each update rather than stopping at the first match. `IsKeyPressed` is probably a plain comparison of key states, so that should be harmless, but it is worth confirming.

Touch already has the right notion of clickable: normal, grey, highlighted and the invisible utility state. It spells that list out twice, once on press and once on release. I move it into `IsClickable`, and the keyboard rule becomes that set minus ClickableInvisible, plus the selection flag. The touch conditions accept the same four states as before. Excluding the invisible state matches the present navigation test, and focus on something never drawn would be confusing anyway.

Clicking goes through one shared method too. The release branch plays `button.Sound` when there is one and then calls `OnClick`, while the keyboard branch calls `OnClick` alone. Sharing the method gives keyboard clicks the same sound in the same order. The distance and one-click-per-update conditions stay at the touch call site, because they make sense only for fingers. If some `OnClick` handler plays its own sound to make up for the silent keyboard path, it would now be heard twice, so those handlers still have to be checked.

Tests should pin down the removal cases first: an earlier button removed, the focused one removed from the middle and from the end, and the last usable one removed. After that come a first press with nothing usable, which must leave focus unset and click nothing on the second press, and a grey button with the flag false being skipped in both directions. A focused button switched to NonClickableGrey should lose its highlight and ignore Enter, then regain both when switched back. A touch click and a keyboard click on a button with a sound should each play it once.

@@ -5,6 +5,8 @@
  * keyboard index, decides which of two overlapping buttons gets the hover or a new touch, and is
  * the order Tab walks. A touch claims a button on Pressed and is tracked by touch ID on Moved. On
  * Released it clicks the button if the finger is still over it and has travelled little enough.
+ * Keyboard focus belongs to a button, not to a position, so it survives other buttons coming and
+ * going. Only buttons the keyboard may use take focus, show it or react to Space and Enter.
  * Drawing reads the flags set here.
  */
 using Microsoft.Xna.Framework;
@@ -17,16 +19,16 @@
     public class CallbackButtonManager
     {
         /// <summary>
-        /// Position in _buttons of the keyboard-focused button, or INVALID_KEYBOARD_INDEX until a
-        /// navigation key has been pressed.
-        /// </summary>
-        private int _curKeyboardButton = GameButtonWithCallback.INVALID_KEYBOARD_INDEX;
+        /// The keyboard-focused button, or null while no button has focus. When set, it is always
+        /// one of _buttons. It may have become unusable since it took focus; see CanKeyboardUse.
+        /// </summary>
+        private GameButtonWithCallback _focusedButton = null;
         private List<GameButtonWithCallback> _buttons = new List<GameButtonWithCallback>();
 
         /// <summary>
-        /// Adding or removing reassigns every KeyboardOrderIndex to its list position;
-        /// _curKeyboardButton is left as it is, so after a removal it refers to whichever button
-        /// now sits at that position.
+        /// Adds the button at the end of the keyboard order. Adding or removing reassigns every
+        /// KeyboardOrderIndex to its list position; keyboard focus stays with the button that
+        /// has it.
         /// </summary>
         public void RegisterButton(GameButtonWithCallback button)
         {
@@ -34,9 +36,24 @@
             RecomputeKeyboardButtonIndexes();
         }
 
+        /// <summary>
+        /// Removes the button. If it had keyboard focus, focus passes to the next button the
+        /// keyboard may use, starting with the one that takes over its position and wrapping at
+        /// the end, or is cleared when there is none.
+        /// </summary>
         public void UnregisterButton(GameButtonWithCallback button)
         {
-            _buttons.Remove(button);
+            int removedIndex = _buttons.IndexOf(button);
+            if (removedIndex >= 0)
+            {
+                _buttons.RemoveAt(removedIndex);
+
+                if (button == _focusedButton)
+                {
+                    _focusedButton = FindKeyboardButton(removedIndex, 1);
+                }
+            }
+
             RecomputeKeyboardButtonIndexes();
         }
 
@@ -93,13 +110,14 @@
         private void DrawButton(GameButtonWithCallback button, JalviNo game, DraronorSpriteBatch batch, Vector2 mouseVec, JalviNoComponent activeChild)
         {
             // Neither invisible state is ever drawn. The first flag is true when the button is
-            // touch-selected, in a Highlighted state, or has keyboard focus. The second flag is
-            // true for the Normal and Highlighted states and false for both Grey states. Hover is
-            // only passed through while no child component is active.
+            // touch-selected, in a Highlighted state, or has keyboard focus and would react to
+            // Space or Enter. The second flag is true for the Normal and Highlighted states and
+            // false for both Grey states. Hover is only passed through while no child component
+            // is active.
             if(button.State != GameButtonState.NonClickableInvisible && button.State != GameButtonState.ClickableInvisible)
                 game.Util.DrawButton(batch, button, button.IsSelected || button.State == GameButtonState.ClickableHighlighted ||
                                                button.State == GameButtonState.NonClickableHighlighted ||
-                                               (button.KeyboardOrderIndex != GameButtonWithCallback.INVALID_KEYBOARD_INDEX && _curKeyboardButton == button.KeyboardOrderIndex),
+                                               (button == _focusedButton && CanKeyboardUse(button)),
                                                button.State == GameButtonState.ClickableNormal || button.State == GameButtonState.ClickableHighlighted ||
                                                button.State == GameButtonState.NonClickableNormal ||
                                                button.State == GameButtonState.NonClickableHighlighted, Color.White, button.IsMouseHovering && activeChild == null);
@@ -107,91 +125,94 @@
 
         private void UpdateKeyboardButtonSelection(JalviNo game)
         {
-            int count = this._buttons.Count;
-
-            // Focus starts on the first press of any listed key, and that press only places focus;
-            // Space or Enter here never clicks.
-            if (this._curKeyboardButton == GameButtonWithCallback.INVALID_KEYBOARD_INDEX)
-            {
-                // No selected button, wait for ANY key to be pressed,
-                // and use it to start the selection.
-                if (game.IsKeyPressed(Keys.Left) ||
-                    game.IsKeyPressed(Keys.Right) ||
-                    game.IsKeyPressed(Keys.Up) ||
-                    game.IsKeyPressed(Keys.Down) ||
-                    game.IsKeyPressed(Keys.Space) ||
-                    game.IsKeyPressed(Keys.Enter) ||
-                    game.IsKeyPressed(Keys.Tab))
-                {
-                    // Find the first button that should accept keyboard input (not grey button)
-                    for (int i = 0; i < count; i++)
-                    {
-                        this._curKeyboardButton = i;
-
-                        GameButtonWithCallback button = this._buttons[this._curKeyboardButton];
-                        GameButtonState state = button.State;
-                        // Because && binds tighter than ||, a button qualifies if it is
-                        // ClickableNormal and keyboard-selectable, or if it is ClickableGrey or
-                        // ClickableHighlighted whatever CanKeyboardSelectThisButton says. If
-                        // nothing qualifies, the index is left on the last button, and with no
-                        // buttons it stays invalid.
-                        if (button.CanKeyboardSelectThisButton && (state == GameButtonState.ClickableNormal) ||
-                            ((state == GameButtonState.ClickableGrey) || (state == GameButtonState.ClickableHighlighted)))
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // LEFT or UP or SHIFT + TAB
-                if (game.IsKeyPressed(Keys.Left) ||
-                    game.IsKeyPressed(Keys.Up) ||
-                    game.IsKeyPressed(Keys.Tab) && (game.IsKeyDown(Keys.LeftShift) || game.IsKeyDown(Keys.RightShift)))
-                {
-                    // Shift+Tab is tested here first, so the plain Tab check below only sees Tab
-                    // without Shift. The loop steps at most count times, so if no button
-                    // qualifies, focus comes back to where it started.
-                    for (int i = 0; i < count; i++)
-                    {
-                        // Adding count before subtracting keeps the value non-negative so the
-                        // modulo wraps: with 4 buttons, index 0 moves to (0 + 4 - 1) % 4 = 3.
-                        _curKeyboardButton = (_curKeyboardButton + count - 1) % count;
-
-                        GameButtonState state = _buttons[this._curKeyboardButton].State;
-                        if (this._buttons[this._curKeyboardButton].CanKeyboardSelectThisButton &&
-                            (state == GameButtonState.ClickableNormal) ||
-                            ((state == GameButtonState.ClickableGrey) || (state == GameButtonState.ClickableHighlighted)))
-                        {
-                            break;
-                        }
-                    }
-                }
-                else if (game.IsKeyPressed(Keys.Right) || game.IsKeyPressed(Keys.Down) || game.IsKeyPressed(Keys.Tab))
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        // Wraps forward: with 4 buttons, index 3 moves to (3 + 1) % 4 = 0.
-                        this._curKeyboardButton = (this._curKeyboardButton + 1) % count;
-
-                        GameButtonWithCallback button = this._buttons[this._curKeyboardButton];
-                        GameButtonState state = button.State;
-                        if (button.CanKeyboardSelectThisButton && (state == GameButtonState.ClickableNormal) ||
-                            (state == GameButtonState.ClickableGrey) || (state == GameButtonState.ClickableHighlighted))
-                        {
-                            break;
-                        }
-                    }
-                }
-                else if(game.IsKeyPressed(Keys.Space) || game.IsKeyPressed(Keys.Enter))
-                {
-                    // Space or Enter clicks the focused button directly, without the sound the
-                    // touch path plays and without checking its state.
-                    if (this._curKeyboardButton < count)
-                        this._buttons[this._curKeyboardButton].OnClick();
-                }
-            }
+            bool isTabPressed = game.IsKeyPressed(Keys.Tab);
+            bool isShiftDown = game.IsKeyDown(Keys.LeftShift) || game.IsKeyDown(Keys.RightShift);
+
+            // LEFT or UP or SHIFT + TAB
+            bool isBackwardPressed = game.IsKeyPressed(Keys.Left) ||
+                                     game.IsKeyPressed(Keys.Up) ||
+                                     (isTabPressed && isShiftDown);
+            // RIGHT or DOWN or TAB without SHIFT
+            bool isForwardPressed = game.IsKeyPressed(Keys.Right) ||
+                                    game.IsKeyPressed(Keys.Down) ||
+                                    (isTabPressed && !isShiftDown);
+            bool isClickPressed = game.IsKeyPressed(Keys.Space) || game.IsKeyPressed(Keys.Enter);
+
+            if (_focusedButton == null)
+            {
+                // No focused button, wait for ANY of the keys and use it to place focus on the
+                // first usable button. That press never clicks. If no button is usable, there is
+                // still no focus afterwards and the next press tries again.
+                if (isBackwardPressed || isForwardPressed || isClickPressed)
+                {
+                    _focusedButton = FindKeyboardButton(0, 1);
+                }
+            }
+            else if (isBackwardPressed)
+            {
+                MoveKeyboardFocus(-1);
+            }
+            else if (isForwardPressed)
+            {
+                MoveKeyboardFocus(1);
+            }
+            else if (isClickPressed)
+            {
+                // The button may have been disabled or hidden since it took focus. It keeps its
+                // place then, but does not react until it is usable again.
+                if (CanKeyboardUse(_focusedButton))
+                {
+                    ClickButton(game, _focusedButton);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the nearest usable button in the direction of step (1 or -1). Focus
+        /// stays where it is when no button is usable.
+        /// </summary>
+        private void MoveKeyboardFocus(int step)
+        {
+            GameButtonWithCallback next = FindKeyboardButton(_buttons.IndexOf(_focusedButton) + step, step);
+            if (next != null)
+            {
+                _focusedButton = next;
+            }
+        }
+
+        /// <summary>
+        /// Looks at every button once, beginning at startIndex and going in the direction of step
+        /// (1 or -1), and returns the first one the keyboard may use, or null. startIndex may lie
+        /// one position outside the list on either side; it wraps.
+        /// </summary>
+        private GameButtonWithCallback FindKeyboardButton(int startIndex, int step)
+        {
+            int count = _buttons.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                // The remainder can be negative when going backward, so count is added before the
+                // second modulo: with 4 buttons, -1 becomes (-1 + 4) % 4 = 3.
+                int index = ((startIndex + i * step) % count + count) % count;
+
+                if (CanKeyboardUse(_buttons[index]))
+                {
+                    return _buttons[index];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True if the button may take keyboard focus and react to Space and Enter: it has to be
+        /// clickable, visible and open to keyboard selection.
+        /// </summary>
+        private bool CanKeyboardUse(GameButtonWithCallback button)
+        {
+            return button.CanKeyboardSelectThisButton &&
+                   button.State != GameButtonState.ClickableInvisible &&
+                   IsClickable(button);
         }
 
         private void UpdateButtonTouches(JalviNo game, TouchCollection touches, JalviNoComponent activeChild, Vector2 mouseVec)
@@ -248,15 +269,10 @@
 
                             if (button.Contains(touch.Position))
                             {
-                                GameButtonState state = button.State;
                                 // Only the clickable states, including the invisible one, take
                                 // ownership of the touch; non-clickable buttons still block
                                 // buttons registered after them.
-                                if (
-                                    (state == GameButtonState.ClickableNormal) ||
-                                    (state == GameButtonState.ClickableGrey) ||
-                                    (state == GameButtonState.ClickableHighlighted) ||
-                                    (state == GameButtonState.ClickableInvisible)) // make an invisble button for utility purposes
+                                if (IsClickable(button))
                                 {
                                     button.IsSelected = true;
                                     button.TouchID = touch.Id;
@@ -305,14 +321,9 @@
 
                             if (button.TouchID == touch.Id)
                             {
-                                GameButtonState state = button.State;
-
                                 if (button.IsSelected)
                                 {
-                                    if ((state == GameButtonState.ClickableNormal) ||
-                                        (state == GameButtonState.ClickableGrey) ||
-                                        (state == GameButtonState.ClickableHighlighted) ||
-                                        (state == GameButtonState.ClickableInvisible))
+                                    if (IsClickable(button))
                                     {
                                         // Make sure touch didn't move from from the place it was pressed
                                         bool allowClick = button.AmountPixelsSquaredDistanceTouchMovedWhileHoldingButton <=
@@ -323,11 +334,7 @@
                                         // before OnClick runs.
                                         if ((allowClick && anyButtonPressed != true))
                                         {
-                                            if (button.Sound != null)
-                                            {
-                                                game.SoundsEngine.PlaySoundEffect(button.Sound);
-                                            }
-                                            button.OnClick();
+                                            ClickButton(game, button);
                                             anyButtonPressed = true;
                                         }
                                     }
@@ -357,8 +364,35 @@
         }
 
         /// <summary>
-        /// After this runs, KeyboardOrderIndex always equals the list position, which is what
-        /// DrawButton compares with _curKeyboardButton.
+        /// True for every state that accepts clicks, including the invisible one, which exists to
+        /// make an invisible button for utility purposes.
+        /// </summary>
+        private bool IsClickable(GameButtonWithCallback button)
+        {
+            GameButtonState state = button.State;
+
+            return (state == GameButtonState.ClickableNormal) ||
+                   (state == GameButtonState.ClickableGrey) ||
+                   (state == GameButtonState.ClickableHighlighted) ||
+                   (state == GameButtonState.ClickableInvisible);
+        }
+
+        /// <summary>
+        /// Clicks the button for touch and keyboard alike: its sound, if it has one, then OnClick.
+        /// Whether the click is allowed is up to the caller.
+        /// </summary>
+        private void ClickButton(JalviNo game, GameButtonWithCallback button)
+        {
+            if (button.Sound != null)
+            {
+                game.SoundsEngine.PlaySoundEffect(button.Sound);
+            }
+            button.OnClick();
+        }
+
+        /// <summary>
+        /// After this runs, KeyboardOrderIndex always equals the list position. It only describes
+        /// the order; which button has keyboard focus is decided by _focusedButton.
         /// </summary>
         private void RecomputeKeyboardButtonIndexes()
         {
